Requests for Facebook friends and for coin senders are not wrapped up properly. If the server answers with an empty reply, isDone keeps returning false even though the request has finished, so a screen that polls it waits forever. Every request also leaves its HttpConnection component on the game object, whether the reply was read or a newer request took over, so they pile up.

A finished request should always be reported as done, with an empty reply giving an empty friend list. No connection should stay behind once its reply is read or a newer request replaces it.

Both faults come from the same place: nothing in this class owns the end of a request. init and getReceiveCoin each call AddComponent and store the result in httpConnection, and isDone is the only code that lets go of it. It does so by setting the field to null, and only on the branch where the reply has text.

The empty reply is the worse of the two. isDone first checks that the connection exists and isFinish is true, then checks the content with string.IsNullOrEmpty. When the content is empty it returns false, the same answer it gives while the request is still running. The connection stays in the field, its content will not change, and so the next poll takes the same path. The friends screen and the coin screen both poll isDone and read getSize and the entries after it turns true, so for them this is a wait with no end.

Two replies show the difference. With "RECVLIST;12,Ann", the present isDone parses the text, sets the field to null and returns true, and the component remains on the object. The new isDone parses the same text into the same single entry and returns true, but the component is destroyed. With "", the present isDone returns false on every call. The new one passes the empty text to Deserialize, returns true once, and getSize is then 0.

The empty case needs no special parsing. Splitting an empty string on the semicolon gives an array holding one empty string, which equals neither FBLIST nor RECVLIST, so no record is read and the list ends up empty. That is already the stated behaviour for a reply with neither header. A null reply is different, because Split would throw on it, and the present IsNullOrEmpty check kept null away from Deserialize. I keep that protection by turning null into string.Empty in isDone before the call.

I considered leaving isDone at false for an empty reply and giving callers a separate way to ask whether the request failed. That would help only callers rewritten to ask, and the existing polling loops would still hang. Returning true fits the name of the method and the way it is already used. The cost is that a failed request with no text looks like a player with no friends. The errMessage argument is a ref that belongs to the starting call, so isDone has no channel for an error anyway, and an empty list is a better outcome than an endless wait.

The component build-up has two routes. In the first, a request completes and isDone only forgets the reference, so the HttpConnection stays attached to the game object for as long as the object lives. In the second, a new request starts while another is pending, and the assignment in init or getReceiveCoin overwrites the field, so the older component is orphaned. Three requests in a row leave three components today. With the new code there is at most one, and none once the last reply is read.

I could reuse a single component for every request, but that relies on HttpConnection resetting its finished state and content when getRequest is called again, which would have to be checked first. If it did not reset them, isDone could hand out the previous reply as the new one. A fresh component per request, with the old one destroyed, keeps the present assumption intact. I put the release in one small method and the start in another, so both request methods and isDone follow the same rule.

Order matters in the release. Destroy takes effect at the end of the frame, so until then the component still passes Unity's bool test. Setting the field to null straight away means a second isDone call in the same frame returns false, as it does now after a successful parse. The reply text is read into a local before the release, so Deserialize never touches a connection that is on its way out. If the component has already been destroyed from elsewhere, the bool test skips Destroy and the field is simply cleared.

Destroying a pending connection probably stops whatever it was doing to collect its reply. That reply had no reader in any case, since the field had moved on to the newer request. I also rely on isFinish turning true only once the content is in place; the present code would have tolerated a gap there by polling again, so that order in HttpConnection is worth confirming.

Tests should pin down that an empty and a null reply each make isDone return true once with getSize at 0, even when an earlier reply had filled the list. They should also check that a normal reply still yields the same entries, that an unfinished request still returns false, and that after a frame no HttpConnection remains once a reply is read. Starting two requests back to back should leave only the second one's component.

@@ -3,9 +3,10 @@
  * reply into FriendDetail entries held in a list in memory. A caller starts a request with init or
  * getReceiveCoin, each of which adds a new HttpConnection component to this object, then polls
  * isDone until it returns true. isDone passes the reply text to Deserialize, which replaces the
- * list; getSize and getElementOf then read from it. The request methods and isDone share the
- * connection field, so starting a new request before the last one finishes replaces the one being
- * polled.
+ * list; getSize and getElementOf then read from it. An empty reply also counts as done and gives
+ * an empty list. The request methods and isDone share the connection field, so starting a new
+ * request before the last one finishes drops the one being polled. A connection component is
+ * destroyed once its reply has been read or a newer request takes its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +41,30 @@
 		{
 			return mList.Count;
 		}
+		/// <summary>
+		/// Adds the component for the next request, dropping the one of an unfinished request.
+		/// </summary>
+		void startConnection()
+		{
+			releaseConnection ();
+			httpConnection = (HttpConnection)gameObject.AddComponent ("HttpConnection");
+		}
+		/// <summary>
+		/// Destroys the current connection component, if there is one, and clears the field.
+		/// </summary>
+		void releaseConnection()
+		{
+			if (httpConnection) {
+				Destroy (httpConnection);
+			}
+			// Destroy only takes effect at the end of the frame, so the field is cleared here.
+			httpConnection = null;
+		}
 		public void getReceiveCoin(string userid, ref string errMessage)
 		{
 			// Sends the user id as the only argument under the SENDERCOINFRIENDS request name; the
 			// reply is read later through isDone.
-			httpConnection = (HttpConnection)gameObject.AddComponent ("HttpConnection");
+			startConnection ();
 			string str = string.Empty;
 			ArrayList Args = new ArrayList ();
 			Args.Add (userid);
@@ -53,7 +73,7 @@
 		public void init(List<string> facebookIds, ref string errMessage)
 		{
 			print("Start Init");
-			httpConnection = (HttpConnection)gameObject.AddComponent ("HttpConnection");
+			startConnection ();
 			string str = string.Empty;
 			string ids = string.Empty;
 			// Joins the ids with commas and drops the trailing one, so ["12","34"] becomes
@@ -75,16 +95,16 @@
 		public bool isDone()
 		{
 		// Unity's bool test on an object is false when the component is null or destroyed.
-		// Clearing the field after parsing makes later calls return false until a new request
-		// starts.
+		// Releasing the connection makes later calls return false until a new request starts.
 		if (httpConnection && httpConnection.isFinish ()) {
-			if(!string.IsNullOrEmpty(httpConnection.getHttpContent())) {
-				Deserialize (httpConnection.getHttpContent());
-					httpConnection = null;
-					return true;
-			} else {
-				return false; 
-			}
+				string reply = httpConnection.getHttpContent();
+				// A finished request without any text is still done; it gives an empty list.
+				if (reply == null) {
+					reply = string.Empty;
+				}
+				releaseConnection ();
+				Deserialize (reply);
+				return true;
 				
 
 			} else {
@@ -97,7 +117,8 @@
 			char[] mySep = ";".ToCharArray ();
 			char[] mySep2 = ",".ToCharArray ();
 			string[] strlist = facebookFriends.Split (mySep);
-					// A reply that starts with neither header leaves the list empty.
+					// A reply that starts with neither header leaves the list empty. This covers the
+					// empty reply, which splits into a single empty string.
 					if(string.Compare(strlist[0],"FBLIST") == 0)
 					{
 						// Each FBLIST record needs at least 16 comma-separated fields or it is
